When label print preparations are sent to stores, the log hides two failures. A sheet that yields no prepared work is passed over without a word, and a store whose notification fails is ignored just as silently. The user still reads a normal end of processing. The log should say which sheets produced no preparation, which stores were not notified and why, and how many were. Sending itself must behave as before.

The sending code has two quiet exits. After GetTravailPrepare, all the work sits behind a test that xmlObject is not null, and nothing is logged at that point when it is null. Later, the loop over magSending wraps the whole notification in a try whose catch is empty. Whatever goes wrong there, the next thing the user can read from this code is "Fin du traitement", exactly as after a clean run.

I want the log to carry the missing facts without altering the flow. For the sheet, I turn the test round so the null case comes first and writes a line with magasinNo, planche.NoEtiq and the sheet name, while the existing block becomes the else branch. Throwing on a null result would be the stricter choice, but it would stop the sheets that follow, and the present code clearly tolerates this case. For the notification, the catch keeps absorbing the exception, because one failing store must not deprive the others, but it now writes the store, the exception type and its message. I stay with Logs.Info, the level already used for the closing line, rather than assume that another level exists and is displayed the same way.

Take three stores, "3", "5" and "8", where SystemSend throws a TimeoutException with the message "délai dépassé" for "5". Today the loop finishes and only "Fin du traitement" follows. With the change, the log first says "Magasin 5 non prévenu : TimeoutException - délai dépassé", then "Magasins prévenus : 2 sur 3", then the same closing line. Likewise, a sheet of format "12" for store "3" that gives a null xmlObject leaves no trace at that test today; it will give "Aucune préparation créée pour le magasin 3, format 12 : " followed by its name.

The try also covers Transform2HTML on args.PrepaMsg, so a problem with the message text would hit every store alike. The count then reads 0 out of the total, which makes that situation easy to tell from a single unreachable store. I increment the counter only after SystemSend returns, so a store is never counted too early. A clean run gains one line, the count, and I accept that because it confirms the outcome. I cut the sheet name to 80 characters but leave the exception message whole, since its end may hold the cause. A store whose only sheet was skipped probably still gets its notification, as the loop looks only at magSending; I leave that alone, and the new sheet line at least explains it.

A test should pin down that a throwing notification for one store still lets the following ones go out, that the failure line names the right store, and that the count matches. A second one should check that a null xmlObject logs its line and that the next sheet is still processed. The new French texts go through LoadPack, so whether they need entries in the translation resources still has to be checked. One known caller always passes false for preparation sending, so it probably sees no difference.

@@ -80,7 +80,15 @@
 
 					//Créé l'objet prepaimpression pour monter tout ça à l'enregistrement
 					var xmlObject = planche.PlancheEtiquette.GetTravailPrepare(ctx, out p, out g);
-					if (xmlObject != null)
+					if (xmlObject == null)
+					{
+						// No preparation is sent for this sheet, so the log names the one left out.
+						ctx.Logs.Info(LoadResources.LoadPack.StringFormat("Aucune préparation créée pour le magasin {0}, format {1} : {2}",
+							magasinNo,
+							planche.NoEtiq,
+							FormatString.TruncateWithGlyph(planche.PlancheEtiquette.GetName(LoadResources.LoadPack.CurrentCulture), 80)));
+					}
+					else
 					{
 						//Ajouter les données d'étiquettes
 						xmlObject.EltronData = ImpressionDirect.Eltron.EltronBon.LoadData(ctx.ProgressTraitment, planche.MakeEltronArgs(args));
@@ -120,10 +128,13 @@
 				}
 
 				Instructions notifInst = new Instructions();
+				// Counts the stores whose notification went out without an exception.
+				int prevenus = 0;
 				foreach (string mag in magSending)
 				{
-					// Any exception during a notification is swallowed, so a failing store does
-					// not stop the remaining notifications or the final log line.
+					// An exception during a notification is logged with its store and goes no
+					// further, so a failing store does not stop the remaining notifications or
+					// the final log lines.
 					try
 					{
 						var msg = new MetierMsg(LoadResources.LoadPack.Translate("Gestionnaire d'impressions"), LoadResources.LoadPack.Translate("Vous avez des étiquettes à imprimer !"));
@@ -132,9 +143,19 @@
 						msg.Append(FormatString.Transform2HTML(args.PrepaMsg));
 						msg.Priority = RepGestionBase.Utilitaire.IMessage.IMailPriorities.EtqPrepa;
 						msg.SystemSend(ctx, TypeInfoSyst.MagUser, mag);
-					}
-					catch { }
-				}
+						prevenus++;
+					}
+					catch (Exception ex)
+					{
+						// The message is not truncated, because its end may hold the cause.
+						ctx.Logs.Info(LoadResources.LoadPack.StringFormat("Magasin {0} non prévenu : {1} - {2}",
+							mag,
+							ex.GetType().Name,
+							ex.Message));
+					}
+				}
+
+				ctx.Logs.Info(LoadResources.LoadPack.StringFormat("Magasins prévenus : {0} sur {1}", prevenus, magSending.Count));
 
 				ctx.Logs.Info(LoadResources.LoadPack.Translate("Fin du traitement"));
 			}
